When the selection for creating reinforcement contains even one assembly that cannot be reinforced, such as a round wall among straight ones, the whole command is refused. The user must deselect the offenders and start again, although assemblies with excluded parts are already just reported and left out. Unsupported assemblies (round walls, HCS, trusses and disallowed product types) should be treated the same way: reported with today's failure messages and dropped from the selection, while the rest carries on. Selections of mixed type must still be refused outright, and a selection with nothing usable left must still be rejected.

IsAssemblyListValid treats its findings in two different ways. For round walls, for HCS assemblies, and for trusses or product types that DbgModesContainer rejects, it posts a failure naming the elements and returns false at once. For assemblies that lack a required shell part, removeExcludedPartsAssemblies posts a failure for each one, takes it out of the caller's list and lets the rest go on. Both are the same kind of finding, a statement about individual assemblies, yet only the second is handled individually.

The cost shows with a selection of three walls, A straight, B round and C straight, all with a main-hold part. Under the present lines HasRoundWalls returns true, CurvedWallsNotSupportedError is posted, and the method returns false with all three still in the list. Nothing is reinforced, although A and C are fine. The user has to find B, deselect it and run the command again.

With the new behaviour the same failure is posted with the same roundWalls value, B leaves the list, the remaining checks run over A and C, and the method returns true with those two. The user still learns about B from the failure, so nothing is skipped silently.

The contract for callers already allows this. The list is trimmed in place today when parts are missing, and the rebar command passes the very same selectedAssemblies variable first to IsAssemblyListValid and later to Create. It therefore picks up the shortened list without any change on its side. That is why I keep the signature and the boolean result instead of returning a separate list of accepted assemblies.

I considered gathering every unsupported assembly in one pass and reporting them together. That would need a new combined message, and the existing failures each say something specific. Keeping the checks in their present order, each with its own failure, leaves the wording alone and means an assembly is reported by the first check that catches it and never again, because it is already gone from the list when the next one runs.

The mechanism is one small helper, TakeOutAssemblies, which takes the list and a predicate, collects the matches, removes them and returns their ids. It materialises the matches with ToList before touching the list, because removing items while the lazy Where query is still enumerating would throw InvalidOperationException. The ids are materialised too, so any() and postFailure can both walk them after the list has changed. The present lazy hcsAssemblies query would come out empty if it were enumerated again after trimming.

Round walls need a little more care. HasRoundWalls reports through an out value, and I do not want to assume whether those ids belong to assemblies or to the walls inside them. So I keep posting exactly what it returns for the whole selection, and decide which assemblies to drop by asking it about each one on its own, in a list of one. I also post before trimming, in case roundWalls is itself computed lazily from the list.

The HCS and truss checks become a call to the helper followed by the same postFailure when something was taken out. The combined truss and product-type predicate stays as it is, built with Or. I declare the results as IEnumerable of ElementId, the static type postFailure already receives for those two checks, so the same overload is chosen.

I move removeExcludedPartsAssemblies onto the same helper. Otherwise there would be two implementations of collect first, then remove, sitting side by side. Its condition becomes LacksRequiredParts with the logic untouched: no main-hold part, or an HCS extension without an extension-hold part. It still posts one failure per assembly, in list order. The only difference is that the posting now follows the removal instead of happening during the scan.

A selection made up only of unsupported assemblies must end as it does today from the user's point of view. Take two HCS assemblies. At present reinforcementForHCS is posted with both ids and the result is false, with both still in the list. Afterwards the same failure is posted with the same two ids, the later checks see an empty list and post nothing, and the final Any gives false. The caller's list is now empty in that case, which already happens when every assembly is missing a required part.

Another visible difference is that one run can post several failures. If B is round and C has no main-hold part, today only the round wall is reported, and C surfaces on the next attempt. In future both appear in one go and A continues alone. I think that is what a user wants, but it belongs in the summary comment, since the old text says the first failure returns false.

The mixed-selection rule is different in nature: it is about the selection as a whole, there is no single offender to drop, and guessing which type the user meant would be wrong. It keeps its dialog and its false result, and it stays first. Because of it, HCS assemblies or trusses will probably often make up the entire selection, so the practical gain is likely largest for round walls. Treating all the checks alike still keeps the rule simple to state.

One thing still has to be checked outside this method: the severity of the posted failures. The missing-parts failure is already posted on a path that continues into Create, whereas the round wall, HCS and split failures have so far always ended the command. If one of them is registered as an error and ends up attached to the following transaction, it could block that transaction. I expect posting to be self-contained, but I would confirm it in a running session.

A test should pin down the three-wall case, with a true result, A and C left in their original order and one round-wall failure. It should also cover the all-HCS case, with a false result and an empty list, the combined case with two different failures, and a mixed selection, which must still return false with the list untouched. A fully supported selection should come back whole with nothing posted.

@@ -5,7 +5,8 @@
  * part's extended data and deletes elements previously held by every part of the assemblies. After
  * that transaction commits, a to-do list runs the creation stage on the gathered parts.
  * IsAssemblyListValid and IsDocumentValid are the checks callers run first, and
- * IsAssemblyListValid trims the caller's list in place.
+ * IsAssemblyListValid trims the caller's list in place: assemblies that cannot be reinforced are
+ * reported and taken out, and the remaining ones go on to creation.
  */
 using System;
 using System.Collections.Generic;
@@ -339,11 +340,12 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first failure reports and returns false: a mixed selection
-        /// shows a dialog; round walls, HCS assemblies, and truss assemblies or product types
-        /// rejected by DbgModesContainer post failures naming the elements. Then assemblies lacking
-        /// required shell parts are removed from the caller's list, and the result is true only if
-        /// any remain.
+        /// A mixed selection shows a dialog and returns false with the list unchanged. Otherwise the
+        /// checks run in order, and each one posts a failure for the assemblies it rejects and takes
+        /// them out of the caller's list: round walls, HCS assemblies, truss assemblies or product
+        /// types rejected by DbgModesContainer, and assemblies lacking required shell parts. Later
+        /// checks see only what is left, so no assembly is reported twice, but one call can post
+        /// several failures. The result is true only if any assemblies remain.
         /// </summary>
         public static bool IsAssemblyListValid(List<AssemblyInstance> selectedAssemblies)
         {
@@ -357,30 +359,28 @@
 
             if (SelectionUtil.HasRoundWalls(selectedAssemblies, out var roundWalls))
             {
+                // Posted before the list is trimmed, because roundWalls is worked out from it.
                 ItFailures.postFailure(ItFailures.CurvedWallsNotSupportedError, roundWalls);
-                return false;
-            }
-
-            // The query is lazy: any() enumerates it, and postFailure receives it to enumerate
-            // again.
-            var hcsAssemblies = selectedAssemblies.Where(assembly => assembly.productType() == ProductType.kHCS)
-                .Select(el => el.Id);
+                TakeOutAssemblies(selectedAssemblies, IsRoundWallAssembly);
+            }
+
+            IEnumerable<ElementId> hcsAssemblies = TakeOutAssemblies(selectedAssemblies,
+                assembly => assembly.productType() == ProductType.kHCS);
 
             if (hcsAssemblies.any())
             {
                 ItFailures.postFailure(ItFailures.reinforcementForHCS, hcsAssemblies);
-                return false;
             }
 
             System.Func<AssemblyInstance, bool> isTrussResultSpliWarning = instance => (instance.productType() == ProductType.kTruss);
             System.Func<AssemblyInstance, bool> isProductTypeNotVaild = instance => !DbgModesContainer.ValidElement(instance.productType());
             // Or combines the two predicates, so an assembly is flagged when either one holds.
-            IEnumerable<ElementId> splitInvalidElements = selectedAssemblies.Where(isTrussResultSpliWarning.Or(isProductTypeNotVaild)).Select(el => el.Id);
+            IEnumerable<ElementId> splitInvalidElements = TakeOutAssemblies(selectedAssemblies,
+                isTrussResultSpliWarning.Or(isProductTypeNotVaild));
 
             if (splitInvalidElements.any())
             {
                 ItFailures.postFailure(ItFailures.spliElemForReinforcement, splitInvalidElements);
-                return false;
             }
 
             // This changes the caller's list, so Create later receives only the remaining
@@ -396,6 +396,33 @@
         }
 
         /// <summary>
+        /// Removes every assembly matching the predicate from the list and returns the ids of the
+        /// removed ones in list order. The order of the remaining assemblies is kept.
+        /// </summary>
+        private static IEnumerable<ElementId> TakeOutAssemblies(List<AssemblyInstance> assemblies,
+            System.Func<AssemblyInstance, bool> isRejected)
+        {
+            // The matches are collected first because removing items while the query iterates the
+            // same list would throw InvalidOperationException.
+            List<AssemblyInstance> rejectedAssemblies = assemblies.Where(isRejected).ToList();
+
+            foreach (AssemblyInstance assembly in rejectedAssemblies)
+            {
+                assemblies.Remove(assembly);
+            }
+
+            return rejectedAssemblies.Select(el => el.Id).ToList();
+        }
+
+        /// <summary>
+        /// Applies the round wall check of the whole selection to a single assembly.
+        /// </summary>
+        private static bool IsRoundWallAssembly(AssemblyInstance assembly)
+        {
+            return SelectionUtil.HasRoundWalls(new List<AssemblyInstance> { assembly }, out _);
+        }
+
+        /// <summary>
         /// At least one rebar bar type and one rebar shape must exist in the document; otherwise a
         /// warning dialog is shown and false is returned.
         /// </summary>
@@ -413,30 +440,25 @@
         }
 
         /// <summary>
-        /// An assembly is removed when it has no main-hold part, or when it is an HCS extension
-        /// without an extension-hold part; a failure is posted for each one removed.
+        /// Takes out the assemblies lacking a required shell part; a failure is posted for each one
+        /// removed.
         /// </summary>
         private static void removeExcludedPartsAssemblies(List<AssemblyInstance> selectedAssemblies)
         {
-            List<AssemblyInstance> removingAssemblies = new List<AssemblyInstance>();
-
-            foreach (AssemblyInstance assembly in selectedAssemblies)
-            {
-                if (assembly.getPartOfShellType(ShellType.kMain_Hold).isNull()
-                    || (assembly.productType() == ProductType.kHCS_Extension && assembly.getPartOfShellType(ShellType.kExtension_Hold).isNull()))
-                {
-                    ItFailures.PostFailure(ItFailures.ExcludedPartsReinforcement, assembly.Id);
-                    removingAssemblies.Add(assembly);
-                }
-            }
-
-            // Removal happens after the scan because removing items while the foreach iterates the
-            // same list would throw InvalidOperationException.
-            foreach (AssemblyInstance assembly in removingAssemblies)
-            {
-                selectedAssemblies.Remove(assembly);
-            }
-
+            foreach (ElementId assemblyId in TakeOutAssemblies(selectedAssemblies, LacksRequiredParts))
+            {
+                ItFailures.PostFailure(ItFailures.ExcludedPartsReinforcement, assemblyId);
+            }
+        }
+
+        /// <summary>
+        /// True when the assembly has no main-hold part, or when it is an HCS extension without an
+        /// extension-hold part.
+        /// </summary>
+        private static bool LacksRequiredParts(AssemblyInstance assembly)
+        {
+            return assembly.getPartOfShellType(ShellType.kMain_Hold).isNull()
+                || (assembly.productType() == ProductType.kHCS_Extension && assembly.getPartOfShellType(ShellType.kExtension_Hold).isNull());
         }
     }
 }
